The JPEG lossless handler says yes to any JPEG. Its start check looks only at the two start-of-image bytes, so baseline, progressive or JPEG-LS data passes as lossless and is left for the lossless coder to choke on. The check should accept only data whose frame header is Huffman-coded lossless, and refuse data that is broken or ends before a frame header. Both lossless syntaxes should be treated alike. Afterwards the stream must stand where it stands today. Streams that cannot seek should keep today's answer.

CheckStart is meant to say whether this handler can really deal with the data in front of it. At present it reads one byte, compares it with 0xFF, reads a second, compares it with 0xD8, and returns true if both match. Its own comment admits the weakness: any JPEG start-of-image passes, not only lossless. Those two bytes open every JPEG stream, so the answer says nothing about the coding process.

That matters because nothing behind the check makes up for it. Decompressor ignores the syntax, the stream, the data set and the frame, and simply returns a new JpegLossless. If a data set is labelled lossless but carries baseline data, CheckStart is the one place in this handler where the mismatch could be noticed, and today it is waved through. What the coder then does with such data I can only guess; probably it fails somewhere in the middle, or yields a bad image.

The information needed is near the front of the stream. After the start of image comes a chain of marker segments, and one of them is the frame header, whose marker names the process. 0xC3 is sequential lossless with Huffman coding, which is what both syntaxes of this handler use. 0xC0 is baseline, 0xC2 is progressive, and JPEG-LS uses 0xF7, outside the usual frame range. So the check has to walk the segments until it meets a frame header and compare that marker with 0xC3.

The walk itself is short. Each segment is 0xFF, possibly repeated as fill, then a code, then a two-byte big-endian length that counts itself. I read the marker, stop if it is a frame header, and otherwise jump over length minus two bytes. Frame headers lie in 0xC0 to 0xCF, but 0xC4, 0xC8 and 0xCC in that range are not frames: they are Huffman tables, a reserved code and arithmetic conditioning. Missing that exception would be a real bug, since a lossless stream may well put its Huffman table ahead of the frame header.

Some markers need care because they carry no length. TEM, 0x01, stands alone, so the walk just goes on to the next marker. Restart markers, a second start of image and the end of image have no length either, and none of them belongs before a frame header. A scan header does have a length, but a scan without a frame makes no sense. Those codes run without a gap from 0xD0 to 0xDA, so one range test ends the walk with no frame found. A JPEG-LS stream arrives at the same answer by another road: 0xF7 is skipped as an ordinary segment and the scan that follows ends the search.

Take a baseline stream that begins FF D8 FF E0 00 10, followed by fourteen bytes of application data and then FF C0. The present condition sees 0xFF and 0xD8 and returns true. With the walk, 0xE0 is not a frame header, the length is 16, fourteen bytes are skipped, the next marker is 0xC0, and the result is false. A lossless stream that begins FF D8 FF C3 returns true under both, because the first marker after the start of image is already the wanted one.

Searching the data for the byte pair FF C3 would be less code, but I do not trust it. Application segments may hold anything, including an embedded thumbnail with frame headers of its own, and a plain search cannot tell those from the real one. Following the lengths steps over such content as a whole.

I also think about using the TransferSyntax argument. The first-order syntax calls for one particular predictor, and the scan header would show which predictor is used. But one coder serves both syntaxes, so a stream with another predictor is probably still decodable, and refusing it would take away images that open today merely over a label. The question worth asking is whether the process is lossless, so the argument stays unused, as it is now.

The stream position deserves attention. After a successful check today the stream stands two bytes past where it started, and a caller may read on from there or move it itself. The walk goes much further, so I note the position straight after the start of image and put it back before returning. The failing paths of the first two reads consume exactly what they consume now, because the short-circuit is kept in its negated form. The check still starts from the current position without rewinding, and the comment should continue to say so.

Putting the position back requires a stream that can seek. For one that cannot, I see two choices: consume the header and leave the caller stranded, or settle for the start of image. I take the second, which is precisely the present answer for such a stream. It is the weaker check, but it breaks nobody, and the comment should state it plainly.

Damaged data needs a definite answer too. A missing 0xFF where a marker should be, a length below two, or a segment that claims more bytes than remain all end the walk with no frame, and the check says false. Comparing with the remaining length before moving also avoids seeking past the end, which not every stream type need tolerate. One consequence has to be checked among the callers: anyone who hands over only the first few bytes of a frame now gets false. Most likely they pass the whole frame, since the decoder needs it anyway.

Tests should pin down a lossless stream with the frame header first, and one with a Huffman table and an application segment ahead of it, both true. Baseline, progressive and JPEG-LS streams should give false, as should a stream cut off inside a segment and one holding only FF D8. An application segment with FF C3 inside it, followed by a baseline frame, guards against a naive search. Fill bytes before a marker are worth a case as well. Each seekable case that gets past the start of image should also assert that the position is two beyond the start, and a non-seekable baseline stream should still give true.

@@ -38,10 +38,26 @@
 
 /// <summary>
 /// JPEG lossless handler: decodes and encodes the first-order and general lossless syntaxes with
-/// the same JpegLossless coder.
+/// the same JpegLossless coder. Data of any other JPEG process is told apart by its frame header
+/// in CheckStart.
 /// </summary>
 class JpegLosslessCodecFactory : CodecFactory
 {
+    #region Constants
+
+    // second byte of the JPEG markers that matter on the way to the frame header
+    private const int MarkerTEM = 0x01;
+    private const int MarkerSOF0 = 0xC0;
+    private const int MarkerSOF3 = 0xC3;    // lossless, Huffman coded
+    private const int MarkerDHT = 0xC4;
+    private const int MarkerJPG = 0xC8;
+    private const int MarkerDAC = 0xCC;
+    private const int MarkerSOF15 = 0xCF;
+    private const int MarkerRST0 = 0xD0;
+    private const int MarkerSOS = 0xDA;
+
+    #endregion
+
     #region Abstract Functions
 
     // return thr supported transfer sintaxes
@@ -66,7 +82,7 @@
     public override IDecompressor Decompressor(string TransferSyntax, Stream data, DicomDataSet parent, int Frame)
     {
         // The syntax, stream, data set and frame are ignored; one coder type serves both lossless
-        // syntaxes.
+        // syntaxes. Only CheckStart looks at the data to see whether it is lossless at all.
         return new JpegLossless();
     }
 
@@ -94,11 +110,74 @@
     public override bool CheckStart(System.IO.Stream stream, string TransferSyntax)
     {
         // Reads from the current position without rewinding, unlike the other handlers, so the
-        // caller must place the stream at the start. The && short-circuits: if the first byte is
-        // not 0xFF, the second is never read. Any JPEG start-of-image passes, not only lossless.
-        if (stream.ReadByte() == 0xFF && stream.ReadByte() == 0xD8) return true;
+        // caller must place the stream at the start. The || short-circuits: if the first byte is
+        // not 0xFF, the second is never read.
+        if (stream.ReadByte() != 0xFF || stream.ReadByte() != 0xD8) return false;
 
-        return false;
+        // A stream that cannot seek could not be put back after the search, so for it any JPEG
+        // start-of-image passes.
+        if (!stream.CanSeek) return true;
+
+        // The syntax is ignored: both lossless syntaxes use the same frame header. The stream is
+        // left just after the start-of-image.
+        long afterStart = stream.Position;
+        int marker = FindFrameMarker(stream);
+        stream.Position = afterStart;
+
+        return marker == MarkerSOF3;
+    }
+
+    #endregion
+
+    #region Frame Header Search
+
+    // return the marker of the first frame header, or -1 if the data is broken, ends or reaches a
+    // scan before there is one
+    private static int FindFrameMarker(Stream stream)
+    {
+        while (true)
+        {
+            int marker = ReadMarker(stream);
+            if (IsFrameHeader(marker)) return marker;
+
+            // TEM stands alone, no length follows it
+            if (marker == MarkerTEM) continue;
+
+            // RST0-7, SOI, EOI and SOS are contiguous and none may come before the frame header
+            if (marker <= 0 || (marker >= MarkerRST0 && marker <= MarkerSOS)) return -1;
+
+            // the length counts its own two bytes
+            int rest = ReadLength(stream) - 2;
+            if (rest < 0 || rest > stream.Length - stream.Position) return -1;
+            stream.Seek(rest, SeekOrigin.Current);
+        }
+    }
+
+    // SOF0 to SOF15, without the three codes in that range that are not frame headers
+    private static bool IsFrameHeader(int marker)
+    {
+        return marker >= MarkerSOF0 && marker <= MarkerSOF15
+            && marker != MarkerDHT && marker != MarkerJPG && marker != MarkerDAC;
+    }
+
+    // return the second byte of the marker at the current position, or -1 if there is no marker
+    private static int ReadMarker(Stream stream)
+    {
+        int value = stream.ReadByte();
+        if (value != 0xFF) return -1;
+
+        // 0xFF may be repeated as fill before the code
+        while (value == 0xFF) value = stream.ReadByte();
+        return value;
+    }
+
+    // return the big-endian segment length, or -1 at the end of the data
+    private static int ReadLength(Stream stream)
+    {
+        int high = stream.ReadByte();
+        int low = stream.ReadByte();
+        if (high < 0 || low < 0) return -1;
+        return (high << 8) | low;
     }
 
     #endregion
